The offline-earnings popup can leave the screen dimmed after it is gone. When the popup is shown, the dimming mask is applied later, once the mask manager exists. If the popup is closed, hidden or destroyed before that happens, the waiting request still fires and dims the screen with nothing on top. In the same window, hiding the popup lifts a dim it never applied, which can clear a dim owned by someone else. Hiding the popup should cancel a dim that is still pending, and the popup should only lift a dim it actually applied.

Today OnEnable subscribes to language changes and registers a DelayForCondition with DelayActionManager. The condition is MaskUIManager.HasInstance and the action is MaskUIManager.Instance.EnableMask(0.5f). OnDisable unsubscribes and calls DisableMask(0.5f) whenever a MaskUIManager exists. Nothing ties the two together. The delayed action has no idea whether the popup is still enabled, or even still alive. OnDisable has no idea whether the delayed action has run yet.

Two orders break this. In the first, the popup is enabled before the mask manager exists, and the player closes it. With no caller handler, that runs Destroy and QueueActionManager.Next. OnDisable finds HasInstance false and does nothing. Later the manager appears, the condition turns true, and EnableMask(0.5f) runs for a popup that no longer exists. The screen stays dimmed and nothing will ever undim it. In the second, the manager already exists but the delay manager probably runs the action on a later tick. If the popup is disabled in the meantime, OnDisable calls DisableMask(0.5f) before the matching EnableMask. The pending action then still enables the mask. The result is either a dim that is never lifted or, if the mask counts requests, a release that took away someone else's dim.

I want each enable and disable cycle to pair cleanly. A request that has not fired yet must be cancelled when the popup is disabled. A release must happen only if this popup applied the mask. Two private fields cover this. An integer request id is bumped on every OnEnable and again on every OnDisable. A boolean records whether this instance currently holds the mask. The lambda captures the id it was created with and compares it with the field when it runs. Any OnDisable in between makes them differ, and the action returns without touching the mask. The comparison only reads managed fields, so it is safe even after Destroy.

I could instead check isActiveAndEnabled inside the lambda. But touching that property on a destroyed component probably throws. It also cannot tell a stale request from the current one after a quick disable and enable, where two pending requests would both pass the check. The id handles both cases. I also fold the cancellation into the condition, so it reads "id changed or manager exists". That way a cancelled request leaves DelayActionManager right away instead of waiting for a manager that may never come.

OnDisable keeps the unsubscribe as it is, bumps the id, and calls DisableMask(0.5f) only when the holding flag is set. It clears the flag first. The existing HasInstance check stays inside that branch. The header comment at the top says OnDisable "undoes both", which would become inaccurate, so I reword it to describe the cancel-or-release behaviour. The comment in OnEnable gains a sentence about cancellation.

Consider the first order with values. Enable sets the id to 1 and the request captures 1. The close button destroys the popup, and OnDisable sets the id to 2 and skips DisableMask because the flag is false. The condition 1 != 2 is true at once, the action sees the mismatch and returns, and no mask is applied. Today the same sequence leaves EnableMask(0.5f) running later with no popup. Now take the normal path. Enable sets the id to 1, the manager exists, the action runs with matching ids, calls EnableMask(0.5f) and sets the flag. Close then bumps the id to 2, sees the flag, and calls DisableMask(0.5f) exactly once, the same as today.

Edge cases: a quick disable then enable gives ids 1, 2 and 3. Only the request that captured 3 can fire, so the mask is enabled once and released once. Callers are unaffected. DialogManger still calls CreateCollectNotifyView with the same arguments, Setup and the button callbacks are untouched, and the queue still advances only through the close and reward handlers.

A test should enable the view while MaskUIManager does not exist, disable it, then create the manager and tick the delay manager, and assert that EnableMask was never called. A second test should cover the normal cycle and assert exactly one EnableMask and one DisableMask. A third should do disable and re-enable before the first tick, and assert that only one enable happens.

@@ -3,7 +3,8 @@
  * QueueActionManager, so the popup waits its turn behind other queued actions. It then loads the
  * prefab, parents it and calls Setup with the amount and the button callbacks. Awake finds the
  * child widgets by fixed paths. OnEnable subscribes to language changes and dims the screen once a
- * MaskUIManager exists, and OnDisable undoes both.
+ * MaskUIManager exists. OnDisable unsubscribes, cancels a dim that is still waiting, and lifts the
+ * dim only if this popup applied it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	public Action _onClose;
 	private Action _onReward;
+
+	// Counts mask requests so a pending one can be cancelled, and records whether this popup
+	// currently holds the mask, so it is released exactly once.
+	private int _maskRequestId;
+	private bool _holdsMask;
 
 	public static void CreateCollectNotifyView(Transform parent, long money,Action<CollectNotifyView> closeAction = null, Action<CollectNotifyView> rewardAction = null)
 	{
@@ -96,18 +102,32 @@
 		Main.Instance.GamePlayer.OnLanguageTagChanged += _onLanguageChanged;
 
 		// Waits until MaskUIManager exists before enabling the mask, because OnEnable may run
-		// before it is created.
-		DelayActionManager.Instance.AddDelayAction(new DelayForCondition(() => MaskUIManager.HasInstance, () =>
+		// before it is created. OnDisable bumps _maskRequestId, which cancels a request that is
+		// still waiting, so a popup hidden or destroyed in the meantime never dims the screen.
+		int requestId = ++_maskRequestId;
+		DelayActionManager.Instance.AddDelayAction(new DelayForCondition(() => requestId != _maskRequestId || MaskUIManager.HasInstance, () =>
 		{
+			if (requestId != _maskRequestId)
+			{
+				return;
+			}
 			MaskUIManager.Instance.EnableMask(0.5f);
+			_holdsMask = true;
 		}));
 	}
 	void OnDisable()
 	{
 		Main.Instance.GamePlayer.OnLanguageTagChanged -= _onLanguageChanged;
-		if (MaskUIManager.HasInstance)
+		// Cancels a mask request that has not run yet.
+		_maskRequestId++;
+		// Only undoes a mask this popup actually enabled.
+		if (_holdsMask)
 		{
-			MaskUIManager.Instance.DisableMask(0.5f);
+			_holdsMask = false;
+			if (MaskUIManager.HasInstance)
+			{
+				MaskUIManager.Instance.DisableMask(0.5f);
+			}
 		}
 	}
 
